An area of effect currently strikes every target within its radius, even when a solid wall stands between the blast and the target. Hiding from an explosion is therefore pointless, for enemies and for the player. Level builders should be able to choose, on the hit manager, which layers stop a blast. A target fully behind such an obstacle should take no hit, and should not count towards the result that AreaOfEffect returns. With no layers chosen, blasts must behave exactly as they do today. Direct weapon hits are not affected.

AreaOfEffect gathers its candidates with Physics.OverlapSphere(origin, radius), which is a test of distance and nothing else. An Element is then struck through hitElements.Add(HitElement(...)), and hasHit is set to true right after it. The player is struck by a plain HitElement call on the collider's game object. At neither strike does anything ask what lies between the origin and the point being hit, so a wall inside the radius has no effect on what is behind it.

What is missing is a cover test, made once the hit point is known and before HitElement is called. That is the right moment because HitElement has consequences I can't take back afterwards, and because the point tells me how far along the line to look. Anything beyond the struck surface is behind the target and can't be cover.

The layers that stop a blast have to come from somewhere. I don't want to guess a layer name, since a wrong guess would silently change every existing level. A public LayerMask on the component, blastBlockers, suits the way this manager is set up: the level scene adds the component in code and then assigns kanjis, so one more assignable field fits there and in the inspector. A LayerMask that nobody assigns has the value 0, which means no layers, and I treat that as cover being switched off. The signature of AreaOfEffect stays as it is.

Another route would be to replace the target's own raycast with one Physics.Raycast against everything and accept only the first thing hit. I reject it because enemies would then shield each other, loose props would stop explosions, and the results would change for levels that never asked for cover. A separate test against chosen layers leaves target detection alone and only vetoes a strike.

The test itself is IsShielded(origin, point, target). It casts from the blast origin towards the point and reports true if a solid collider on a blocking layer lies in between. I start it at origin and not at ray.origin, which the existing debug line shows is kept as a separate value. Cover should be judged from where the blast really is. A collider that already contains the origin is not reported by a Unity raycast, so a charge slightly sunk into a wall or floor is not smothered by it. I think that is the friendlier outcome, and I state it in the comment on the method.

A target can itself be on a blocking layer, for example a heavy crate that should protect whatever is behind it. It must not protect itself. So I use Physics.RaycastAll and not a single cast, and I skip any collider that belongs to the target: the same game object, or the same non-null attached rigidbody. With a single cast, a crate made of several colliders could hide the real wall or wrongly count as its own cover. Triggers are skipped too, because a trigger volume is not a solid thing to hide behind.

The cast also stops 0.01 units short of the point, through BLOCKER_MARGIN. A target pressed against a wall or resting on blocking ground can share a surface with it, and rounding could then make that surface look like cover. If the point is no farther than the margin from the origin, the method returns false straight away, which also avoids casting along a zero direction.

Take a blast at (0, 1, 0) with radius 5, a target whose struck point is (3.5, 1, 0), and a wall two units high whose near face is at x = 1.9. Under the present lines the target receives the full force and hasHit becomes true. With the wall's layer in blastBlockers, the cast covers 3.49 units, meets the wall at 1.9, and the target is passed over, so it contributes nothing to hasHit. With blastBlockers left empty, IsShielded returns false before casting and the target is struck as it is now.

The player needs a little more care, because a single point near the ground is easy to hide. Suppose the blast is at (0, 0.2, 0), the point to strike is (3, 0.2, 0), and the player's bounds are centred on (3.5, 1, 0). A ledge 0.5 high with its near face at x = 1.9 blocks the low line, yet most of the body is in plain view. I therefore count the player as covered only if the line to point and the line to c.bounds.center are both blocked. The second line is at a height of about 0.63 when it reaches the ledge, so it passes over and the hit lands. With a wall two units high both lines are blocked and the player is safe. When the hit does land, it uses the same point, direction and force as before.

Elements with several colliders come out well without extra bookkeeping. A covered collider is skipped before anything is added to hitElements, so it doesn't use up the element's one hit. If another collider of the same element is in the open, the loop can still reach it and strike there. The comment above hitElements should say so, and the comment above the return should say that covered elements don't count. I also draw a yellow debug line for a covered target, next to the green one for a strike, so a designer can see why something was spared.

One limit I accept is breakable cover. Hits are applied while the loop runs, so if an element on a blocking layer switches off its collider as soon as it is hit, targets handled later may find the way open while earlier ones did not. Destroying an object the usual Unity way only takes effect at the end of the frame, so this probably matters only for elements that disable themselves at once. Judging every target before striking any would remove the dependence, but it would also reorder hits for levels without cover. How the existing elements react to a hit still has to be checked before breakable things go on a blocking layer.

Direct hits stay outside this. The fight manager calls HitElement itself with a point it has already found for the axe, and the cover test lives only in AreaOfEffect, so those calls get what they get today.

Tests should pin down the empty mask first: a wall in between, no layers set, and the target is still hit. Then the same scene with the wall's layer set should give no hit and a false result. Further cases worth holding are a crate on a blocking layer that is still hit itself, a trigger on a blocking layer that protects nothing, an element with one covered and one open collider that is hit exactly once, and the player behind a low ledge and behind a full wall. A blast lying exactly on the surface of a blocking floor is a grazing case, and I would check it in a real scene.

@@ -8,6 +8,18 @@
 public class HitTargetManager : MonoBehaviour {
 
 	public GameObject kanjis;
+
+	/**
+	 * Layers whose solid colliders stop an area of effect, such as walls.
+	 * Empty by default: a blast then reaches everything within its radius.
+	 */
+	public LayerMask blastBlockers;
+
+	/**
+	 * The cover test stops this far short of the struck point, so that a blocker merely touching
+	 * the target is not taken for cover.
+	 */
+	private const float BLOCKER_MARGIN = 0.01f;
 
 	public HitTargetManager() {}
 
@@ -43,6 +55,11 @@
 		return target;
 	}
 
+	/**
+	 * Applies a hit to the elements and to the player found within the given radius.
+	 * Targets standing behind a collider of the blastBlockers layers are spared.
+	 * Returns true when at least one Element has been reached.
+	 */
 	public bool AreaOfEffect(Vector3 _origin, float radius, int force, Weapons weapon, WeaponHitOrigin weaponOrigin) {
 		Vector3 origin = _origin;
 		// The blast is flattened onto the z = 0 plane. Both the overlap sphere and the rays below
@@ -50,7 +67,8 @@
 		origin.z = 0;
 		bool hasHit = false;
 		Collider[] colliders = Physics.OverlapSphere(origin, radius);
-		// An element is hit once, however many of its colliders are in the blast.
+		// An element is hit once, however many of its colliders are in the blast. A collider behind
+		// cover does not use up that hit: another one in the open can still take it.
 		ArrayList hitElements = new ArrayList();
 
 		float epsilon = 0.3f;
@@ -90,6 +108,11 @@
 						go = hit.transform.gameObject;
 					}
 
+					if(IsShielded(origin, hit.point, c)) {
+						Debug.DrawLine(origin, hit.point, Color.yellow);
+						continue;
+					}
+
 					Debug.DrawLine(ray.origin, hit.point, Color.green);
 
 					// The hit direction is taken as pointing into the struck surface, rather than
@@ -117,11 +140,50 @@
 					direction = Vector3.up;
 				}
 
+				// The centre is tried as well: a low ledge hiding only the struck point is not
+				// enough to cover the whole player.
+				if(IsShielded(origin, point, c) && IsShielded(origin, c.bounds.center, c)) {
+					Debug.DrawLine(origin, point, Color.yellow);
+					continue;
+				}
+
 				HitElement(c.gameObject, direction, point, force, weapon, weaponOrigin);
 			}
 		}
 
-		// This counts only Element hits confirmed by a raycast. Hits on the player never set it.
+		// This counts only Element hits confirmed by a raycast and not stopped by cover. Hits on
+		// the player never set it.
 		return hasHit;
 	}
+
+	/**
+	 * Tells whether a solid collider of the blastBlockers layers stands between the origin of a
+	 * blast and a point on its target.
+	 * A blocker that contains the origin is not reported by the raycast, so a blast slightly sunk
+	 * into a wall or a floor is not smothered by it.
+	 */
+	private bool IsShielded(Vector3 origin, Vector3 point, Collider target) {
+		if(blastBlockers.value == 0) return false;
+
+		Vector3 path = point - origin;
+		float distance = path.magnitude - BLOCKER_MARGIN;
+		if(distance <= 0) return false;
+
+		// All the blockers on the way are needed, as the first one may be part of the target.
+		RaycastHit[] blockers = Physics.RaycastAll(origin, path.normalized, distance, blastBlockers.value);
+		foreach(RaycastHit blocker in blockers) {
+			if(blocker.collider.isTrigger) continue;
+			if(IsSameBody(blocker.collider, target)) continue;
+			return true;
+		}
+		return false;
+	}
+
+	/**
+	 * Tells whether two colliders are parts of the same object, which cannot be its own cover.
+	 */
+	private bool IsSameBody(Collider a, Collider b) {
+		if(a.gameObject == b.gameObject) return true;
+		return a.attachedRigidbody != null && a.attachedRigidbody == b.attachedRigidbody;
+	}
 }
